The move-command dialog can quietly change a setting the user never touched. When the axis or speed passed in matches none of the known constants, for example a value from an older or hand-edited sequence, the dialog leaves that group showing whatever button the layout checks by default. Pressing OK then saves that default instead of the original value, even if the user only meant to change the direction. Any group whose value is not recognised should open with nothing checked, and OK should keep the original value unless the user picks a button.

SetParameters stores the three values and then sets `IsChecked = true` on the radio button whose constant matches. It only ever sets buttons to true and never to false, so a group that matches no constant keeps whatever state the XAML gave it. The comment above the axis block says this openly: an unmatched value "checks no button in that group, leaving whatever the XAML sets".

ButtonOk_Click reads the groups back, and only a checked button changes a field. Its comment says a group with nothing checked keeps the value from SetParameters, which is the right intent. But the two halves do not fit together. If the XAML checks a default button in a group, and a layout like this probably does, that group is never empty after SetParameters. On OK the default button wins and overwrites the stored value.

Here is a concrete case. Say SeqCmdMove passes a speed equal to none of `SPEED_SLOW`, `SPEED_MED` or `SPEED_FAST`, and the XAML checks RadioSlow by default. Today none of the three speed comparisons succeed and RadioSlow stays checked. The user flips RadioBackward and presses OK, and `_speed` becomes `SPEED_SLOW`. SeqCmdMove then copies it back with GetParameters after a true result, so the sequence step changes speed without anyone choosing that. With the fix, all three speed buttons are set from comparisons, so all three become false, the group is empty, and OK leaves `_speed` at the value passed in. For a valid value such as `AXIS_Y`, both versions give the same result: RadioY checked, RadioX and RadioZ unchecked, and `_axis` returned as `AXIS_Y`.

I want SetParameters to state the full state of each group, not only its positive part. Assigning each button the result of its comparison does that in one line per button, and it makes the three `if` blocks per group unnecessary. `IsChecked` is a nullable bool, so a plain bool comparison assigns to it directly. Setting a WPF radio button to false programmatically simply unchecks it, so a group can end up with nothing selected. Setting the matching one to true still unchecks its siblings as before, so the order of the three assignments does not matter.

I considered an alternative: force an unknown value to a default in SetParameters or in ButtonOk_Click. But that is the same silent rewrite in another place. The OK handler was clearly written to preserve an unset group, and an empty group is also a visible hint that the stored value is not one the dialog knows. The user can still pick a button, and that choice is then saved as normal.

The direction group needs no change. `_forward` is a bool, and its two `if` blocks always check exactly one of RadioForward and RadioBackward, so that group cannot fall back to a XAML default. Only the axis and speed groups change. The comment above the axis block becomes false and has to say the unmatched group now ends up empty. The file header, which says SetParameters "checks the matching radio buttons", should also mention that the rest of each group is cleared. The ButtonOk_Click comment stays true, but it should point out that this is how an unrecognised value survives OK.

Callers see no difference for any value that matches a constant. The constructor defaults, GetParameters, Cancel and the DialogResult handling are untouched. SeqCmdMove calls SetParameters and later GetParameters exactly as before. The only visible change is that an unrecognised axis or speed is handed back unchanged after OK, where before it became the XAML default.

A test should open the dialog, call SetParameters with an out-of-range speed and a valid axis, confirm that no speed button is checked, then simulate OK and check that GetParameters returns the original speed. The same should be done for an out-of-range axis. A second case should pass valid values, select a different button in one group, and confirm only that field changes, with the other two coming back as passed in.

@@ -1,6 +1,7 @@
 /*
- * Modal editor for a move command's axis, direction and step size. SetParameters stores the values
- * and checks the matching radio buttons. OK copies the checked buttons back, sets DialogResult to
+ * Modal editor for a move command's axis, direction and step size. SetParameters stores the values,
+ * checks the matching radio buttons and clears the rest of each group. OK copies the checked
+ * buttons back, sets DialogResult to
  * true and closes, while Cancel closes without setting it. GetParameters returns the stored
  * values, which SeqCmdMove reads only after a true result.
  */
@@ -43,20 +44,12 @@
             _forward = forward;
             _speed = speed;
 
-            // A value matching no constant checks no button in that group, leaving whatever the
-            // XAML sets.
-            if (_axis == PositionerBase.AXIS_X)
-            {
-                RadioX.IsChecked = true;
-            }
-            if (_axis == PositionerBase.AXIS_Y)
-            {
-                RadioY.IsChecked = true;
-            }
-            if (_axis == PositionerBase.AXIS_Z)
-            {
-                RadioZ.IsChecked = true;
-            }
+            // Every button in a group is set, not only the matching one, so a value matching no
+            // constant leaves that group with nothing checked instead of whatever the XAML sets.
+            // OK then keeps the stored value for that group unless the user picks a button.
+            RadioX.IsChecked = _axis == PositionerBase.AXIS_X;
+            RadioY.IsChecked = _axis == PositionerBase.AXIS_Y;
+            RadioZ.IsChecked = _axis == PositionerBase.AXIS_Z;
 
             if (_forward)
             {
@@ -67,18 +60,9 @@
                 RadioBackward.IsChecked = true;
             }
 
-            if (_speed == PositionerBase.SPEED_SLOW)
-            {
-                RadioSlow.IsChecked = true;
-            }
-            if (_speed == PositionerBase.SPEED_MED)
-            {
-                RadioMedium.IsChecked = true;
-            }
-            if (_speed == PositionerBase.SPEED_FAST)
-            {
-                RadioFast.IsChecked = true;
-            }
+            RadioSlow.IsChecked = _speed == PositionerBase.SPEED_SLOW;
+            RadioMedium.IsChecked = _speed == PositionerBase.SPEED_MED;
+            RadioFast.IsChecked = _speed == PositionerBase.SPEED_FAST;
         }
 
 
@@ -92,7 +76,8 @@
 
         /// <summary>
         /// Within each group, only a checked button changes the field, so a group with nothing
-        /// checked keeps the value from SetParameters.
+        /// checked keeps the value from SetParameters. This is how an axis or speed that matched
+        /// no button survives OK unchanged.
         /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
